DatePickerDialog does not treat Cancel as a cancel: SelectedDate follows every move of the picker, so a dismissed dialog reports a date nobody confirmed. Its constructor also sends a keystroke before the window exists, and Enter and Escape are not tied to the buttons. SelectedDate should change only on OK and otherwise keep the date the dialog opened with, never null; a reopened dialog should start from it. Enter should confirm and Escape cancel, without taking those keys from an open calendar. The calendar should still drop open by itself, but only once the dialog is in front.

The cause of the Cancel problem is that the dialog has only one place for the date. The picker's ValueChanged handler writes straight into SelectedDate, so the working value and the answer are the same thing. By the time buttonCancel_Click runs, the date the dialog opened with is gone, and that handler only sets DialogResult to Cancel. A caller has to check the result before trusting the property, and nothing in the property itself says so.

Take a dialog created with 17 May 2024. The user moves the picker to 20 May 2024 and presses Cancel. Today ValueChanged sets SelectedDate to 20 May, Cancel leaves it there, and the caller reads 20 May. What I want is for the caller to read 17 May after Cancel and 20 May after OK. The OK answer is the same as now, so only the dismissed case gives a different result.

I could keep the ValueChanged handler, remember the starting date in a second field and put it back on Cancel. That relies on nothing writing to SelectedDate after the restore. The picker may still apply half-typed digits when it loses focus as the window goes away, and a late ValueChanged would then overwrite the restored date. Copying the value in one direction, in the OK handler only, has no such ordering to get wrong, and it needs no second date field.

Returning null after Cancel would be more explicit, but it would break code that works. The holiday code in SingleTimerView creates the dialog with null and casts SelectedDate to DateTime before passing it to AddHoliday. A null there would throw if the result were not checked first. So SelectedDate stays non-null from the constructor onwards: it is the given date, or the current time when the argument is null, exactly as the constructor chooses it today.

There is one visible consequence for anyone reading SelectedDate while the window is still open. Today it follows the picker; after this it stays on the opening date until OK. The only caller I know of in the program uses the value as a final answer, and the property's comment should state the new meaning so that nobody expects live updates from it. The comment at the top of the file describes the old behaviour and has to be rewritten too.

Separating the two values raises a question about showing the same instance twice. After a cancelled showing, the picker would still display 20 May while SelectedDate says 17 May, and pressing OK at once would confirm a date the user had already rejected. So each showing should put the picker back on SelectedDate while the form loads. On the first showing this changes nothing, because the constructor has just seeded the picker with the same value.

The keystroke is a separate weakness in how the dialog starts up. The constructor selects the picker and immediately calls SendKeys.Send with Alt+Down. At that moment there is no dialog on screen. SendKeys does not address a control; it types into whatever has the keyboard, so the key reaches the picker only if the dialog is shown and focused before the key is processed. Simply constructing the object therefore has an effect outside it. SendKeys.Send also refuses to work on a thread without a message loop.

That matters for the layout tests, which construct the dialog with 17 May 2024 and presumably want only its layout. Building a form should not type anything. The right moment is when the form has been shown, since the window exists by then and can own the focus. I also want to check that this form is the active one before sending, so that a user who has switched to another program does not get Alt+Down there. In that case the calendar simply stays closed.

I considered sending a window message directly to the picker instead of using SendKeys. It would avoid the foreground question altogether, but it needs a native import for a single key press. Keeping SendKeys with a later moment and a foreground check stays with what the class already uses. Selecting the picker can remain in the constructor, because on a form that is not shown it only records which control becomes active.

For the keyboard, nothing in the constructor ties Enter or Escape to the two buttons. The form's AcceptButton and CancelButton properties do this, and they go through the same click handlers as the mouse, so there is a single path for confirming and one for cancelling. I would set them in the constructor next to the event subscriptions, which leaves the generated designer method untouched.

The catch is the calendar, which opens by itself. With it dropped down, Enter and Escape are meant to close the calendar, and the form must not take them as OK or Cancel first. The picker raises DropDown and CloseUp, so one flag can track the open state. While it is set, the form's ProcessDialogKey should return false for those two keys and let them travel on to the control. I mask off the modifiers so that Shift+Enter is treated the same way. All other keys go to the base method as before.

Enter brings one more edge case for the OK handler. With the mouse, the click moves the focus to the button before the handler runs. With Enter the focus is still in the picker, and digits of a year that are typed but not yet applied could be missed. Moving the focus to the OK button before reading the value makes the picker finish its entry first. For a mouse click that call does nothing new, as the button already has the focus.

The seeding itself must not change. The constructor still assigns SelectedDate first and then the picker's Value, so a date outside the range the picker accepts is refused at construction as it is today. The existing null check on SelectedDate right after the assignment can never fail, because a null argument has already been replaced by DateTime.Now, so it can go. If the user touches nothing and presses OK, the value read from the picker is the one that was put into it.

Tests should pin down the two outcomes from the example: opened on 17 May 2024 and moved to 20 May, Cancel leaves SelectedDate on 17 May and OK gives 20 May. A third should show the cancelled instance again and find the picker back on 17 May. A null argument followed by Cancel should leave a non-null SelectedDate. Constructing the dialog on a thread without a message loop should succeed. How the dropped calendar handles Enter and Escape depends on the native control, so that is best confirmed by hand as well.

@@ -1,7 +1,9 @@
 /*
- * Shows a small tool window with a date picker and OK and Cancel buttons, and exposes the picked
- * date as SelectedDate. The picker's ValueChanged handler keeps SelectedDate in step with it. The
- * buttons only set DialogResult, so SelectedDate still holds the last picked date after Cancel.
+ * Shows a small tool window with a date picker and OK and Cancel buttons, and exposes the confirmed
+ * date as SelectedDate. The picker holds the working value and only OK copies it to SelectedDate,
+ * so after Cancel SelectedDate is still the date the dialog opened with. Enter and Escape act as
+ * OK and Cancel, except while the calendar is dropped down, when they are left to the calendar.
+ * The calendar is opened once the window is on screen, never from the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -20,26 +22,31 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
 
+		// True while the picker's calendar is dropped down, between its DropDown and CloseUp events.
+		private bool isCalendarOpen;
+
 		#endregion
 		#endregion
 		#region Constructor/Destructor
 		#region Constructor
 
+		/// <summary>
+		/// Creates the dialog with the picker on the given date.
+		/// </summary>
+		/// <param name="currentDate">Date to start from; null means the current time.</param>
 		public DatePickerDialog(DateTime? currentDate) {
 			InitializeComponent();
-			this.dateTimePicker1.ValueChanged += new EventHandler(DateTimePicker1_ValueChanged);
-
-			// A null argument falls back to the current time, so SelectedDate is set before the
-			// picker is seeded.
-			this.SelectedDate = currentDate == null ? DateTime.Now : currentDate;
-			if (this.SelectedDate != null) {
-				this.dateTimePicker1.Value = this.SelectedDate.Value;
-			}
-
+			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
+			this.dateTimePicker1.DropDown += new EventHandler(DateTimePicker1_DropDown);
+			this.dateTimePicker1.CloseUp += new EventHandler(DateTimePicker1_CloseUp);
+
+			// SelectedDate is set before the picker is seeded from it, and is never null afterwards.
+			this.SelectedDate = currentDate ?? DateTime.Now;
+			this.ResetPicker();
+
+			// Only makes the picker the active control; OnShown opens its calendar.
 			this.dateTimePicker1.Select();
-			// In SendKeys syntax "%{DOWN}" is Alt+Down, which goes to the focused control; Select
-			// comes first so the picker's calendar drops open.
-			SendKeys.Send("%{DOWN}");
 		}
 
 		#endregion
@@ -47,6 +54,10 @@
 		#region Properties
 		#region Public
 
+		/// <summary>
+		/// The confirmed date. It changes only when the user presses OK; until then, and after
+		/// Cancel, it is the date the dialog opened with. It is never null.
+		/// </summary>
 		public DateTime? SelectedDate {
 			get;
 			private set;
@@ -58,17 +69,35 @@
 		#region Services
 		#region Private
 
-		private void DateTimePicker1_ValueChanged(object sender, System.EventArgs e) {
+		/// <summary>
+		/// Puts the picker on SelectedDate, dropping a date that was never confirmed.
+		/// </summary>
+		private void ResetPicker() {
+			this.dateTimePicker1.Value = this.SelectedDate.Value;
+		}
+
+		private void DateTimePicker1_DropDown(object sender, System.EventArgs e) {
+			this.isCalendarOpen = true;
+		}
+
+		private void DateTimePicker1_CloseUp(object sender, System.EventArgs e) {
+			this.isCalendarOpen = false;
+		}
+
+		/// <summary>
+		/// Confirms the picked date. Setting DialogResult closes a form shown with ShowDialog.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e) {
+			// Enter gets here with the focus still in the picker. Moving the focus lets the picker
+			// apply digits that are typed but not yet part of its value.
+			this.buttonOK.Focus();
 			this.SelectedDate = this.dateTimePicker1.Value;
-		}
-
-		/// <summary>
-		/// Setting DialogResult closes a form shown with ShowDialog.
-		/// </summary>
-		private void buttonOK_Click(object sender, System.EventArgs e) {
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Leaves SelectedDate alone, so the date in the picker is dropped.
+		/// </summary>
 		private void buttonCancel_Click(object sender, System.EventArgs e) {
 			this.DialogResult = DialogResult.Cancel;
 		}
@@ -76,6 +105,39 @@
 		#endregion
 		#endregion
 		#region Overrides
+
+		/// <summary>
+		/// Starts each showing from SelectedDate, also when an earlier one was cancelled.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			this.ResetPicker();
+		}
+
+		/// <summary>
+		/// Drops the calendar open once the dialog is on screen.
+		/// </summary>
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			// SendKeys types into the foreground window, so send only when that is this dialog.
+			if (Form.ActiveForm == this) {
+				this.dateTimePicker1.Focus();
+				// In SendKeys syntax "%{DOWN}" is Alt+Down, which goes to the focused control.
+				SendKeys.Send("%{DOWN}");
+			}
+		}
+
+		/// <summary>
+		/// Leaves Enter and Escape to the calendar while it is open, so that they close it instead
+		/// of pressing OK or Cancel.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			Keys keyCode = keyData & Keys.KeyCode;
+			if (this.isCalendarOpen && (keyCode == Keys.Enter || keyCode == Keys.Escape)) {
+				return false;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
